When the configuration snapshot cannot be built, a client gets a generic error that names no item. Two procedures, SMTP servers, data sources or FTP servers with the same name make the whole call fail with the list's own duplicate-key error. A definition that throws while it is being saved fails just as blindly. Either way, nobody can tell which entry to fix. The call should still fail in these cases, but the fault should say which section and which item caused it. The four near-identical compression blocks should also stop drifting apart.

GetConfiguration builds the snapshot under Host.LockConfiguration. It copies a handful of scalar settings, then walks four collections: active procedures, SMTP servers, data sources and FTP servers. For each item it opens a MemoryStream, wraps it in a compressing GZipStream, calls the item's SauverDefinition on that stream, and disposes the GZip stream so the last block is flushed. It then adds memory.ToArray() to the matching list on the ServerConfiguration, keyed by the item's Nom. The four loops are copies of one another. Only the first one carries the comments about why the GZipStream must be disposed before ToArray and why a duplicate key breaks everything.

The existing comment states the first weakness itself. SortedList.Add throws on a duplicate key, so two items with the same Nom make the whole call fail. Failing is acceptable, because a client cannot be handed two definitions under one key. The problem is what the client learns. The error that reaches it is the list's ArgumentException. It carries no item name and does not say which of the four sections clashed. The behaviour sets IncludeExceptionDetailInFaults, so the client sees that exception's text, but the text is about the list, not about the configuration.

The second weakness is a SauverDefinition call that throws partway through one item. The client then gets whatever that method raised, with no hint which procedure or server was being written. The stack trace might reveal the type, but not the Nom. An administrator needs the Nom to find and repair the entry.

The third weakness is the duplication itself. Any fix to the error reporting would have to be applied four times, and the flush-before-ToArray rule would have to stay right in four places. Only one of those places documents it today.

So I want one private static helper that does the compression for a single item and turns a save failure into a FaultException. I also want a small factory for the duplicate-name fault, so every section reports the same way. The helper takes a section label, the item name, and a delegate that writes the definition to a GZipStream. It returns the compressed bytes. Inside it, the MemoryStream and GZipStream are used exactly as now. The GZipStream is disposed inside the try, then memory.ToArray() is returned from the outer using, so the flush rule is kept and documented once. Any exception from the delegate, or from disposing the GZip stream after a failed write, becomes a FaultException. Its reason names the section and the item and includes the original message.

I use a lambda of type Action<GZipStream> rather than a method group. Today each SauverDefinition is called with a GZipStream argument, and I do not know its declared parameter type. A lambda that forwards the stream compiles whenever the present calls compile. A method group would need the signature to match an Action<GZipStream> conversion, and that still has to be checked. The lambda runs immediately inside the helper, so capturing the foreach variable is harmless.

For duplicates, I check before adding instead of catching the ArgumentException. Catching would also swallow any other argument error the list might raise, such as a null key, and turn it into a misleading duplicate message. ContainsKey exists on both the generic and the non-generic SortedList, which is what the existing comment says these lists are. So the check compiles against the list as it is probably declared on ServerConfiguration. When the name is already present, the loop throws the fault built by the factory. The check also runs before compression, so a clash costs no GZip work.

I considered making the snapshot skip duplicates or failed items and send the rest. That changes what clients receive in a way that could hide a broken configuration. It would also leave one of two same-named items silently chosen by iteration order. Keeping the all-or-nothing behaviour and improving only the message is the safer change. It also matches the existing comment's intent, which I rewrite so it explains why the check comes first.

Take two active procedures, both with Nom "Export". Today the second Add throws the list's ArgumentException and the client's fault shows only that text. With the new lines, the ContainsKey check on the second "Export" is true. The call throws a FaultException whose reason is "Two procedure definitions share the name 'Export'; names must be unique within a section." The same happens in the SMTP, data source and FTP loops, with labels "SMTP server", "data source" and "FTP server". Second example: the data source "Ventes" throws from SauverDefinition with message "Le fichier est verrouillé". The new reason reads "The definition of data source 'Ventes' could not be saved: Le fichier est verrouillé".

Edge cases first. An inactive procedure is still filtered out by the Where(p => p.Active) clause before the check. So an inactive item sharing a name with an active one does not clash, exactly as now. The same Nom in two different sections goes into different lists, so it is fine. A null Nom makes ContainsKey throw ArgumentNullException where Add used to throw it, so that case behaves as before apart from which call raises it. The order of sections and items is unchanged, and so is the timing of the first failure. The lock is still held for the whole snapshot, because the helper is only called from inside the lock block. The helper touches no shared state of its own.

There is one change a caller can notice. The fault type is now a plain FaultException with a readable reason, where before it was a fault carrying exception detail. A client that catches FaultException still catches both, because the detailed fault derives from it. A client that specifically catches FaultException of ExceptionDetail would no longer match for these two failures. That is the point of the task, and I name it in the header comment. Successful calls return byte-for-byte the same arrays, because the compression path is identical. The keys, the wire contract and GetConfigurationTimestamp stay untouched, and VerifyUsageRights is not touched at all.

FaultException lives in System.ServiceModel, which is already imported, so no new using is needed. The string.Format calls are standard library. The file header says GetConfiguration writes each item through GZip into byte arrays. I extend that sentence so it describes how a duplicate or failed save is now reported.

A test should build a configuration with two active procedures of the same name and assert that GetConfiguration throws FaultException with a message containing the name and "procedure". A second test should confirm that an inactive duplicate does not cause a fault. A third, with a definition whose save throws, should check the section label and item name in the reason. A round-trip test that decompresses one returned array and compares it with a direct SauverDefinition output would confirm that the output did not change.

@@ -1,7 +1,9 @@
 /*
  * Serves Moteur's configuration and usage-rights checks to clients through one shared WCF
  * instance. GetConfiguration copies the settings under Host.LockConfiguration and writes each
- * item's definition through GZip into byte arrays keyed by name. GetConfigurationTimestamp returns
+ * item's definition through GZip into byte arrays keyed by name; a duplicate name or a definition
+ * that cannot be saved fails the call with a plain FaultException naming the section and the item.
+ * GetConfigurationTimestamp returns
  * only InitializedAt, which lets a client compare timestamps before fetching the full snapshot.
  * VerifyUsageRights admits tokens up to a seat limit and saves each new token.
  */
@@ -52,55 +54,83 @@
                 // collections are sent whole.
                 foreach (ProcedureTraitement procedure in Moteur.ProceduresTraitement.Values.Where(p => p.Active))
                 {
-                    using (MemoryStream memory = new MemoryStream())
+                    // SortedList.Add throws on a duplicate key with no item name, so the name is
+                    // checked first and two items with the same Nom fail the call with a fault
+                    // that says which one clashes.
+                    if (configuration.Procedures.ContainsKey(procedure.Nom))
                     {
-                        // The GZipStream must be disposed before memory.ToArray so its final
-                        // compressed block is flushed; ToArray still works on the closed
-                        // MemoryStream.
-                        using (GZipStream compressed = new GZipStream(memory, CompressionMode.Compress))
-                        {
-                            procedure.SauverDefinition(compressed);
-                        }
-                        // SortedList.Add throws on a duplicate key, so two items with the same Nom
-                        // make the whole call fail.
-                        configuration.Procedures.Add(procedure.Nom, memory.ToArray());
+                        throw DuplicateName("procedure", procedure.Nom);
                     }
+                    configuration.Procedures.Add(procedure.Nom,
+                        CompressDefinition("procedure", procedure.Nom, stream => procedure.SauverDefinition(stream)));
                 }
                 foreach (ServeurSMTP serveurSMTP in Moteur.ServeursSMTP.Values)
                 {
-                    using (MemoryStream memory = new MemoryStream())
+                    if (configuration.SMTPServers.ContainsKey(serveurSMTP.Nom))
                     {
-                        using (GZipStream compressed = new GZipStream(memory, CompressionMode.Compress))
-                        {
-                            serveurSMTP.SauverDefinition(compressed);
-                        }
-                        configuration.SMTPServers.Add(serveurSMTP.Nom, memory.ToArray());
+                        throw DuplicateName("SMTP server", serveurSMTP.Nom);
                     }
+                    configuration.SMTPServers.Add(serveurSMTP.Nom,
+                        CompressDefinition("SMTP server", serveurSMTP.Nom, stream => serveurSMTP.SauverDefinition(stream)));
                 }
                 foreach (SourceDonnees sourceDonnees in Moteur.SourcesDonnees.Values)
                 {
-                    using (MemoryStream memory = new MemoryStream())
+                    if (configuration.DataSources.ContainsKey(sourceDonnees.Nom))
                     {
-                        using (GZipStream compressed = new GZipStream(memory, CompressionMode.Compress))
-                        {
-                            sourceDonnees.SauverDefinition(compressed);
-                        }
-                        configuration.DataSources.Add(sourceDonnees.Nom, memory.ToArray());
+                        throw DuplicateName("data source", sourceDonnees.Nom);
                     }
+                    configuration.DataSources.Add(sourceDonnees.Nom,
+                        CompressDefinition("data source", sourceDonnees.Nom, stream => sourceDonnees.SauverDefinition(stream)));
                 }
                 foreach (ServeurFTP serveurFTP in Moteur.ServeursFTP.Values)
                 {
-                    using (MemoryStream memory = new MemoryStream())
+                    if (configuration.FTPServers.ContainsKey(serveurFTP.Nom))
                     {
-                        using (GZipStream compressed = new GZipStream(memory, CompressionMode.Compress))
-                        {
-                            serveurFTP.SauverDefinition(compressed);
-                        }
-                        configuration.FTPServers.Add(serveurFTP.Nom, memory.ToArray());
+                        throw DuplicateName("FTP server", serveurFTP.Nom);
                     }
+                    configuration.FTPServers.Add(serveurFTP.Nom,
+                        CompressDefinition("FTP server", serveurFTP.Nom, stream => serveurFTP.SauverDefinition(stream)));
                 }
             }
             return configuration;
+        }
+
+        /// <summary>
+        /// Writes one item's definition through GZip and returns the compressed bytes. A failure
+        /// while saving is reported as a fault naming the section and the item.
+        /// </summary>
+        private static byte[] CompressDefinition(string section, string name, Action<GZipStream> save)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                try
+                {
+                    // The GZipStream must be disposed before memory.ToArray so its final
+                    // compressed block is flushed; ToArray still works on the closed
+                    // MemoryStream.
+                    using (GZipStream compressed = new GZipStream(memory, CompressionMode.Compress))
+                    {
+                        save(compressed);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new FaultException(string.Format(
+                        "The definition of {0} '{1}' could not be saved: {2}",
+                        section, name, exception.Message));
+                }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault sent when two items of one section share the same name.
+        /// </summary>
+        private static FaultException DuplicateName(string section, string name)
+        {
+            return new FaultException(string.Format(
+                "Two {0} definitions share the name '{1}'; names must be unique within a section.",
+                section, name));
         }
 
         public DateTime GetConfigurationTimestamp()
